Screens that only show or replace a logo, and code that only counts or searches cloud documents, have to depend on the whole of IVGroupDocumentServiceAPI. That hides what they really need, and a test stand-in must supply uploads, downloads and events that have nothing to do with the case. Make it possible to depend on just the logo operations, or just the cloud count and search operations. IVGroupDocumentServiceAPI must keep offering everything it offers now, with the same signatures, so that existing callers and the implementing service compile and behave as before.

IVGroupDocumentServiceAPI is one flat interface. Logo getters and uploads sit between the report download and the cloud entity download, the batch count and search calls sit around a cloud copy call, and a second trio of search calls follows the vessel invoice logo pair. Anyone who wants one of these groups has to take the lot, because no smaller type exists to ask for.

The cost falls mostly on consumers. A class that calls GetCompanyLogo and nothing else declares a dependency that also promises DownloadReportAndLogHistory, CopyCloudDocumentOnCloudV2 and two download events. Its constructor says nothing useful about what it does with the service, and a hand-written stub for its test has to fill in members the test never touches.

Two groups stand out as complete jobs. The logos come to nine members: seven in one run, from GetFundRequestLogo to GetSalesInvoiceTemplateLogo, plus the vessel pair further down. The counts and searches come to six: GetCloudDocumentAttachmentCount, GetCloudDocumentSearch, GetCloudDocumentCrewAttachmentCount, CloudDocumentSearch, CloudDocumentSearchFirst and GetCloudDocumentCount. Neither group needs the events, a ProgressIndicator or a CustomQueueRequest; every one of those signatures is a request or an id plus a token.

I want each group to become an interface of its own, IVGroupDocumentLogoServiceAPI and IVGroupDocumentSearchServiceAPI, and IVGroupDocumentServiceAPI to extend both. Member lookup on an interface includes its base interfaces, so a variable typed as the full contract still finds every method by the same name and signature. The full contract stays the union it is today, while the two parts can be named separately.

The obvious alternative is to declare the two smaller interfaces beside the large one and repeat the signatures in both. That leaves two declarations of the same call that can drift apart, and an object typed as the full contract would not convert to the narrow type without a cast. Inheritance avoids both problems. Another option is to take the groups out of the full contract altogether, but that breaks every caller that reaches a logo through it, which is too high a price for a tidier type.

I also consider cutting the interface into many more pieces, and I stop at two. CopyCloudDocumentOnCloudV2 shows why the line needs care: it sits between the count and the search, and its response type is a count response, yet its name says that it copies documents in the cloud. A type meant for looking things up should not hand its holder a copy operation, so that method stays on the full contract.

The implementing class, SolmeLixDocumentServiceAPI, lists only IVGroupDocumentServiceAPI as its interface and implements members such as CloudDocumentSearch, CloudDocumentSearchFirst and GetCloudDocumentAttachmentCount as ordinary public methods. Public methods satisfy a base interface's members exactly as they satisfy the derived one's, so the class picks up both new interfaces without being touched. The only form that would fail is an explicit implementation qualified with IVGroupDocumentServiceAPI for a member that moves. The class is partial, so its other parts still have to be checked for that, though the style of the known methods makes it unlikely.

Take a concrete call. With the service held as IVGroupDocumentServiceAPI, GetCompanyLogo("42", token) compiles today and yields a Task of ImageSource; afterwards the same expression binds to the method inherited from the logo interface and runs the same implementation with "42" and the same token. What is new is that a method taking an IVGroupDocumentLogoServiceAPI can be handed that same service object and make the same call, through an implicit conversion. Today such a method can only be written against the full contract.

The search side works the same way. GetCloudDocumentCount(request, token) still gives a Task of int through the full contract, and a holder of the search interface gets that same int. If that holder tries CopyCloudDocumentOnCloudV2 or DownloadReportAndLogHistory, the compiler refuses, and that is the point of the narrower type: the restriction is checked at build time and not left to convention.

Several comments lean on their neighbours and stop being true once the members are regrouped. The one above the batch calls describes count, copy and search together, so the copy call needs a text of its own that says where the first-version calls live. The one above GetFleetPerformanceInstructionDocument speaks of GetVesselSalesInvoiceTemplateLogo as a companion, and it should describe only its own return type. The logo comment also claims that each getter returns an ImageSource and each upload a success flag, which the vessel pair does not follow: its getter returns a ShipSureDocumentDownloadDetailResponse and its upload an UploadDocumentResponse. With all nine in one place, the comment has to say which methods it covers. The header at the top of the file should mention the division too.

I keep the signatures as they stand, including the parameter name fundReqlogoId, since a caller may pass arguments by name. The vessel methods call their token parameter token where the other logo methods call it cancellationToken. That is a small inconsistency, but evening it out would be a source break for named arguments and does nothing for this need. No defaults are involved, as none of the fifteen members has an optional parameter.

Two consequences reach beyond plain calls. Reflection over typeof(IVGroupDocumentServiceAPI) does not list methods inherited from base interfaces, so anything that enumerates the contract that way would see fewer methods; I think that is improbable here, but it is worth a search. And a container that resolves the service by IVGroupDocumentServiceAPI keeps doing so, while constructor injection of one of the narrow types probably needs its own registration pointing at the same service. That belongs with the first consumer that adopts a narrow type, and until then nothing has to be registered.

The compiler is most of the test here: if the solution builds without changes elsewhere, every existing call still binds and the service still satisfies the contract. Beyond that, one small test is worth having. It should assert that IVGroupDocumentServiceAPI is assignable to both narrow interfaces, so that nobody later drops one from the base list unnoticed. A second could write a stub of the search interface with its six methods and use it where only a count is needed, which shows that the type is sufficient on its own.

I place the two narrow interfaces directly above the full one, in the same namespace. A reader then meets the parts before the contract that combines them, and any code that already imports the namespace for the full contract can use the narrow types with no further using directive. The names keep the existing prefix and ServiceAPI suffix so the three read as one family.

@@ -5,6 +5,8 @@
  * every call is asynchronous and takes a CancellationToken. Several downloads also take a
  * ProgressIndicator or a CustomQueueRequest and return a string rather than the content. The image
  * getters return ImageSource objects. Two events carry a DocumentDownloadViewModel to subscribers.
+ * The logo calls and the cloud count and search calls each have an interface of their own, and
+ * IVGroupDocumentServiceAPI extends both, so it still offers the whole contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,75 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
-    public interface IVGroupDocumentServiceAPI
+    /// <summary>
+    /// The logo part of the document service. A client that only shows or replaces logos can depend
+    /// on this interface alone.
+    /// </summary>
+    public interface IVGroupDocumentLogoServiceAPI
+    {
+        /// <summary>
+        /// The fund request, company, company maintainer and sales invoice template getters are each
+        /// keyed by a single string id and return an ImageSource. The fund request, company and
+        /// company maintainer uploads each take a typed request and return a success flag.
+        /// </summary>
+        Task<System.Windows.Media.ImageSource> GetFundRequestLogo(string fundReqlogoId, System.Threading.CancellationToken cancellationToken);
+
+        Task<bool> UploadFundRequestLogo(FundRequestUploadLogoRequest logoRequest, System.Threading.CancellationToken cancellationToken);
+
+        Task<System.Windows.Media.ImageSource> GetCompanyLogo(string accountingCompanyId, System.Threading.CancellationToken cancellationToken);
+
+        Task<bool> UploadCompanyLogo(UploadCompanyLogoRequest logoRequest, System.Threading.CancellationToken cancellationToken);
+
+        Task<System.Windows.Media.ImageSource> GetCompanyMaintainerLogo(string companyId, System.Threading.CancellationToken cancellationToken);
+
+        Task<bool> UploadCompanyMaintainerLogo(UploadCompanyMaintainerLogoRequest logoRequest, System.Threading.CancellationToken cancellationToken);
+
+        Task<System.Windows.Media.ImageSource> GetSalesInvoiceTemplateLogo(string imageId, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The vessel pair answers with response objects instead of an ImageSource and a success
+        /// flag.
+        /// </summary>
+        Task<ShipSureDocumentDownloadDetailResponse> GetVesselSalesInvoiceTemplateLogo(string vtdId, System.Threading.CancellationToken token);
+
+        Task<UploadDocumentResponse> UploadVesselSalesInvoiceTemplateLogo(VesselSalesInvoiceTemplateRequest request, System.Threading.CancellationToken token);
+    }
+
+    /// <summary>
+    /// The count and search part of the document service. A client that only looks documents up in
+    /// the cloud can depend on this interface alone.
+    /// </summary>
+    public interface IVGroupDocumentSearchServiceAPI
+    {
+        /// <summary>
+        /// These two calls each take a batch of requests and return a list of responses, and they
+        /// share the same request and response types.
+        /// </summary>
+        Task<List<CloudDocumentCountResponse>> GetCloudDocumentAttachmentCount(List<CloudDocumentCountRequest> cloudDocumentCountRequest, System.Threading.CancellationToken token);
+
+        Task<List<CloudDocumentCountResponse>> GetCloudDocumentSearch(List<CloudDocumentCountRequest> cloudDocumentCountRequest, System.Threading.CancellationToken token);
+
+        /// <summary>
+        /// Unlike the batch calls above, this one takes a single crew request and still returns a
+        /// list of counts.
+        /// </summary>
+        Task<List<CloudDocumentCrewAttachmentCountResponse>> GetCloudDocumentCrewAttachmentCount(CloudDocumentCrewAttachmentCountRequest cloudDocumentCrewAttCountRequest, System.Threading.CancellationToken token);
+
+        /// <summary>
+        /// These three calls give a list of results, a single first match, and a count. The last
+        /// two share CloudDocumentDetailsSearchRequest.
+        /// </summary>
+        Task<List<CloudDocumentSearchResponse>> CloudDocumentSearch(CloudDocumentSearchRequest request, System.Threading.CancellationToken token);
+
+        Task<CloudDocumentDetailsSearchResponse> CloudDocumentSearchFirst(CloudDocumentDetailsSearchRequest request, System.Threading.CancellationToken token);
+
+        Task<int> GetCloudDocumentCount(CloudDocumentDetailsSearchRequest request, System.Threading.CancellationToken token);
+    }
+
+    /// <summary>
+    /// The whole document service: the logo and search parts above plus the members declared here.
+    /// </summary>
+    public interface IVGroupDocumentServiceAPI : IVGroupDocumentLogoServiceAPI, IVGroupDocumentSearchServiceAPI
     {
         /// <summary>
         /// Both events share one payload type, the framework's generic EventArgs wrapping a
@@ -136,21 +206,10 @@
         Task<int?> GetValidDocumentCloudStatusForDownload(string documentCategoryTableName, string etxId, System.Threading.CancellationToken token);
 
         /// <summary>
-        /// The count, copy and search calls each take a batch of requests and return a list of
-        /// responses. CopyCloudDocumentOnCloudV2 uses the V2 request and response types, while the
-        /// count and search calls share the first version.
-        /// </summary>
-        Task<List<CloudDocumentCountResponse>> GetCloudDocumentAttachmentCount(List<CloudDocumentCountRequest> cloudDocumentCountRequest, System.Threading.CancellationToken token);
-
+        /// Takes a batch of V2 requests and returns a list of V2 responses. The count and search
+        /// calls that use the first version are on IVGroupDocumentSearchServiceAPI.
+        /// </summary>
         Task<List<CloudDocumentCountResponseV2>> CopyCloudDocumentOnCloudV2(List<CloudDocumentCountRequestV2> cloudDocumentCountRequest, System.Threading.CancellationToken token);
-
-        Task<List<CloudDocumentCountResponse>> GetCloudDocumentSearch(List<CloudDocumentCountRequest> cloudDocumentCountRequest, System.Threading.CancellationToken token);
-
-        /// <summary>
-        /// Unlike the batch calls above, this one takes a single crew request and still returns a
-        /// list of counts.
-        /// </summary>
-        Task<List<CloudDocumentCrewAttachmentCountResponse>> GetCloudDocumentCrewAttachmentCount(CloudDocumentCrewAttachmentCountRequest cloudDocumentCrewAttCountRequest, System.Threading.CancellationToken token);
         /// <summary>
         /// Returns a CloudDocumentData object for the request rather than a string, and takes no
         /// queue request.
@@ -164,24 +223,7 @@
         /// required rather than optional, and a friendlyFileName comes last.
         /// </summary>
         Task<string> DownloadReportAndLogHistory(EvraTo.Contracts.Custom.Common.ReportDownloadHistoryRequest request, ProgressIndicator progress, System.Threading.CancellationToken cancellationToken, CustomQueueRequest customQueueRequest, string friendlyFileName);
-
-        /// <summary>
-        /// Each logo getter is keyed by a single string id and returns an ImageSource. Each logo
-        /// upload takes a typed request and returns a success flag.
-        /// </summary>
-        Task<System.Windows.Media.ImageSource> GetFundRequestLogo(string fundReqlogoId, System.Threading.CancellationToken cancellationToken);
-
-        Task<bool> UploadFundRequestLogo(FundRequestUploadLogoRequest logoRequest, System.Threading.CancellationToken cancellationToken);
-
-        Task<bool> UploadCompanyMaintainerLogo(UploadCompanyMaintainerLogoRequest logoRequest, System.Threading.CancellationToken cancellationToken);
-
-        Task<bool> UploadCompanyLogo(UploadCompanyLogoRequest logoRequest, System.Threading.CancellationToken cancellationToken);
-
-        Task<System.Windows.Media.ImageSource> GetCompanyLogo(string accountingCompanyId, System.Threading.CancellationToken cancellationToken);
-        Task<System.Windows.Media.ImageSource> GetCompanyMaintainerLogo(string companyId, System.Threading.CancellationToken cancellationToken);
        
-        Task<System.Windows.Media.ImageSource> GetSalesInvoiceTemplateLogo(string imageId, System.Threading.CancellationToken cancellationToken);
-
         /// <summary>
         /// Takes a cloud file download request together with progress and queue arguments, and
         /// returns a string like the other queued downloads.
@@ -195,20 +237,9 @@
         Task<ShipsureReportUploadResponse> UploadReportFile(string reportId, string filePath, ProgressIndicator progress, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
-        /// This call and GetVesselSalesInvoiceTemplateLogo both return a
-        /// ShipSureDocumentDownloadDetailResponse rather than an image or a path.
+        /// Returns a ShipSureDocumentDownloadDetailResponse rather than an image or a path.
         /// </summary>
         Task<ShipSureDocumentDownloadDetailResponse> GetFleetPerformanceInstructionDocument(string filename, System.Threading.CancellationToken cancellationToken);
-
-        Task<ShipSureDocumentDownloadDetailResponse> GetVesselSalesInvoiceTemplateLogo(string vtdId, System.Threading.CancellationToken token);
-        Task<UploadDocumentResponse> UploadVesselSalesInvoiceTemplateLogo(VesselSalesInvoiceTemplateRequest request, System.Threading.CancellationToken token);
-        /// <summary>
-        /// The three search calls are: a list of results, a single first match, and a count. The
-        /// last two share CloudDocumentDetailsSearchRequest.
-        /// </summary>
-        Task<List<CloudDocumentSearchResponse>> CloudDocumentSearch(CloudDocumentSearchRequest request, System.Threading.CancellationToken token);
-        Task<CloudDocumentDetailsSearchResponse> CloudDocumentSearchFirst(CloudDocumentDetailsSearchRequest request, System.Threading.CancellationToken token);
-        Task<int> GetCloudDocumentCount(CloudDocumentDetailsSearchRequest request, System.Threading.CancellationToken token);
         /// <summary>
         /// Takes only the URL string and no token, so this contract gives no way to cancel it. The
         /// bool reports the outcome.
